The house-ad manager merges each newly parsed feed into its advert list but never drops adverts that the server has removed. Once a slot has been in the feed, it keeps being served for as long as the app runs, even after the campaign has ended on the server. We need an opt-in setting on the house-ad manager that makes a fully read feed the authority on which adverts exist, so that withdrawn adverts stop being returned. The current merging behaviour stays the default so existing games are unaffected.

ParseXmlFile reads m_XmlSrc element by element and builds an AVHouseAd for every "ad" node. For each one it scans m_AdvertList for the same slotId. If an entry is found with a different updateTime it is replaced, and if none is found the new ad is appended. Nothing ever takes an entry out. The doc comment says this outright: ads dropped from the feed stay in the list. Every parse is a merge into whatever earlier parses left behind, so the list can only grow or be refreshed, never shrink.

That becomes a real problem because both lookups read the whole list. GetAdvertAtSlot returns the first ad whose slotId contains the requested text. GetAdsWithSlotID builds slot groupings from every matching entry. An advert the server has withdrawn therefore keeps being handed to callers. Update also keeps fetching images for any active entry that has none, so a withdrawn advert whose image never loaded is requested again every time the download slot is free. The manager is long-lived: it is created once, kept across scene loads, and refreshed through GetXMLFromServer. So stale entries last for the whole session.

I want this as an option, not a new default. Callers such as the inventory screen call HouseAdInstance.Create and rely on today's merge. A feed that briefly comes back short would otherwise wipe adverts they expect. A public bool field on AVHouseAdManager, RemoveAdsMissingFromFeed, defaulting to false, fits the class. It already exposes public fields such as OnAdsFetched, and a game can set the field right after first touching HouseAdInstance, before calling Create. With the field left false, nothing in the parse changes.

The pruning belongs inside ParseXmlFile, because that is the only place that knows which slotIds the current text contains. While the reader loop runs, I record each parsed ad's slotId in a HashSet<string>. After the loop ends normally, still inside the try, every listed entry whose slotId is not in that set is removed when the option is on. I walk the list backwards with RemoveAt so the indices stay valid, and I log each removed slot in the same Debug.Log style the class already uses. I considered List.RemoveAll with a lambda, which is shorter. A per-slot log is worth more here, though, because a silently vanishing advert is hard to diagnose on a device.

Where the pruning sits is the key edge case. ParseXmlFile catches any exception from malformed XML or a bad numeric attribute, and the adverts read before the fault stay. If pruning ran after the catch, a feed that breaks halfway would delete every advert after the break point. Keeping the pruning as the last statement in the try means an exception jumps straight to the catch and skips it. So only a feed that was read to its end can remove anything. A well-formed feed with no ad elements at all is a complete read, so with the option on it empties the list. That is the honest meaning of "the feed is the authority". The list becomes empty rather than null. LoadXmlFromCache then returns at its null check only on a first parse, and otherwise loops zero times, which is harmless.

The slot cache has to follow. GetAdsWithSlotID returns a cached AVHouseAdSlot by exact name before it looks at m_AdvertList, so a slot built before the pruning would keep serving the removed advert. DownloadXmlFromServer already clears m_AdSlots after its parse, but LoadXmlFromCache also calls ParseXmlFile and does not clear it. So when at least one entry was removed and m_AdSlots exists, I clear it, and the next GetAdFromSlot regroups from the pruned list. Clearing only when something was removed leaves the cache-load path exactly as it is when the option is off or nothing changed.

A few smaller cases. GetAdFromCurrentNode leaves slotId null when the attribute is missing, and HashSet accepts and matches null, so such an entry is treated consistently. Duplicate slotIds in one feed just add to the set once. After a failed download, DownloadXML leaves m_XmlSrc alone and the cached text is parsed again. That text is the last successful feed, so pruning against it removes nothing the list did not already reflect. I do not destroy the removed adverts' textures, because a caller may still be drawing an AVHouseAd it fetched earlier. I also leave the cached PNG files on disk, just as replaced updateTime versions are left today.

Here is an example. The cache holds ads for "menu" with updateTime 3 and "shop" with updateTime 2, both with images. A new download returns only "menu" with updateTime 3. Today the list still holds both, and GetAdvertAtSlot("shop") returns the shop ad. With RemoveAdsMissingFromFeed true, the parse logs the removal of 'shop' and the list holds only menu. GetAdvertAtSlot("shop") logs its "Failed to find" message and returns null. With the field false, the result is identical to today.

Second example: the option is on and the new text is well-formed up to the first ad "menu" but has an updatetime of "x" on the second. int.Parse throws and the catch logs the error. menu stays, and "shop" from the earlier parse is not removed, because the pruning never ran.

Comments that this makes false need mending: the m_AdvertList summary and the ParseXmlFile summary, which state that dropped ads always stay. Tests should pin down four things. The field defaults to false and a shorter feed keeps old entries. With it true, a shorter complete feed removes the missing slot and a following GetAdFromSlot no longer yields it. A feed that throws partway removes nothing. An entry present in both feeds keeps its loaded image.

@@ -216,6 +216,12 @@
 		public System.Action OnAdsFetched;
 
 		/// <summary>
+		/// When true, every parse that reads the whole feed removes listed ads whose slotId no
+		/// longer appears in it. When false, the default, ads missing from a newer feed stay listed.
+		/// </summary>
+		public bool RemoveAdsMissingFromFeed = false;
+
+		/// <summary>
 		/// Age threshold for RequiresXmlUpdate: a feed 60 or more minutes old is fetched again when
 		/// GetXMLFromServer is called without force.
 		/// </summary>
@@ -233,7 +239,8 @@
 		/// </summary>
 		private string m_XmlSrc = string.Empty;
         /// <summary>
-        /// Null until the first ad element is parsed. Entries are matched by slotId across parses.
+        /// Null until the first ad element is parsed. Entries are matched by slotId across parses,
+        /// and with RemoveAdsMissingFromFeed set, entries absent from a complete parse are removed.
         /// </summary>
         private List<AVHouseAd> m_AdvertList = null;
 		/// <summary>
@@ -648,7 +655,9 @@
 		/// <summary>
 		/// Merges rather than replaces. An ad whose slotId is already listed replaces the old entry
 		/// only when updateTime differs; otherwise the old entry keeps its loaded image. New
-		/// slotIds are appended, and ads dropped from the feed stay in the list.
+		/// slotIds are appended. Ads dropped from the feed stay in the list unless
+		/// RemoveAdsMissingFromFeed is set; then a parse that reads the whole feed removes them
+		/// and, if any were removed, clears the cached slot groupings.
 		/// </summary>
 		private void ParseXmlFile ()
 		{
@@ -660,10 +669,13 @@
 			// A body that is not well-formed XML, or an advert attribute that is not a number, ends
 			// the parse there; the adverts read before it stay.
 			try {
+	            // slotIds seen in this parse, used to prune ads the feed no longer lists.
+	            HashSet<string> feedSlotIds = new HashSet<string>();
 	            while (reader.Read ()) {
 	                if (reader.NodeType == XmlNodeType.Element) {
 	                    if (reader.Name == "ad") {
 	                        AVHouseAd tempAd = GetAdFromCurrentNode (reader);
+							feedSlotIds.Add(tempAd.slotId);
 							bool onList = false;
 							if(m_AdvertList == null)
 								m_AdvertList = new List<AVHouseAd>();
@@ -688,6 +700,22 @@
 	                    }
 	                }
 	            }
+	            // Pruning runs only after the whole feed was read. A parse that throws goes to the
+	            // catch below first, so the adverts after the fault are not removed.
+	            if (RemoveAdsMissingFromFeed && m_AdvertList != null) {
+	                bool removedAny = false;
+	                for (int i = m_AdvertList.Count - 1; i >= 0; i--) {
+	                    if (!feedSlotIds.Contains (m_AdvertList [i].slotId)) {
+	                        Debug.Log ("AVHouseAdManager: Removing advert for slot '" + m_AdvertList [i].slotId + "', which is no longer in the feed.");
+	                        m_AdvertList.RemoveAt (i);
+	                        removedAny = true;
+	                    }
+	                }
+	                // Cached slot groupings may still hold the removed adverts, so they are
+	                // rebuilt on the next GetAdFromSlot.
+	                if (removedAny && m_AdSlots != null)
+	                    m_AdSlots.Clear ();
+	            }
 			} catch (Exception e) {
 				Debug.LogError ("AVHouseAdManager: Advert XML could not be parsed: " + e.Message);
 			}
